Picking units out of a set by what they are and what they cover is left entirely to whoever holds the data. The meaning of each unit type number exists only in a comment, so calling code has to repeat bare digits and write its own search through the knowledge points.

A unit should be able to say whether it fits a selection by unit type, subject, difficulty and knowledge point. Each criterion accepts several values, and one left empty restricts nothing. All criteria must hold, with any one shared knowledge point being enough. The type numbers need readable names. Existing fields and JSON reading stay as they are.

The unit data is a plain struct with public fields. The kind of a unit sits in unitType, an int, and the only place that says what the int means is its comment: 1 for 课程, 2 for 试卷, 3 for 作业, 4 for 有探视频, 5 for 说课视频. Code that wants only papers has to write a bare 2 and trust that whoever reads it later knows this comment.

The knowledge points are the other awkward part. They are a string array, so asking whether a unit covers a topic means a loop or an index search in the calling code. That code also has to remember that the array is null on a struct that never went through FromJson, since a struct field of array type starts out as null. Combine this with a type check and a subject check, and each caller carries a small rule set that can drift away from the others.

The need is therefore one question that the unit answers itself: does it fit this selection? I put the answer in a Matches method, and I describe the selection in a small nested struct called Filter. It has four arrays, for unit types, subjects, difficulties and knowledge points. A null or empty array means that criterion is not restricted, so a default Filter accepts every unit and a caller fills in only what it cares about.

I prefer arrays to single values for two reasons. Choosing several types or several difficulties at once is an ordinary wish. A single int would also need some reserved number to mean "any", and nothing tells me that 0 is never a real subject or difficulty. With arrays, absence is expressed by the array itself and every int remains available as a genuine value. It also avoids a long parameter list on Matches, where three neighbouring int arrays would be easy to swap by mistake.

For the type numbers I considered an enum. The field is a public int, though, and changing its type would break any code that assigns or compares it as a number, while an enum beside an int field forces casts in both directions. Named int constants fit the field directly, so a comparison with UnitTypes.Paper compiles without ceremony and older comparisons with 2 go on working. For the two video kinds I use the pinyin of the existing words, YouTanVideo and ShuoKeVideo, because I do not want to invent an English meaning for them.

The constants live in a nested static class and not directly on the struct. LitJson's object mapper probably gathers the public fields and properties of a type, and constants declared on the struct itself could then turn up in mapped output. I do not know whether anything maps this struct that way, but nesting costs nothing. The same thought makes Matches a method and not a set of readable properties.

Take a unit with unitType 2, subjectId 3, difficulty 2 and the knowledge points "函数" and "导数". Today a caller looking for papers on "导数" or "数列" compares unitType with 2 and then searches the array by hand. With the new method it passes a Filter whose unitTypes holds UnitTypes.Paper and whose knowledge holds those two strings. The type check finds 2, the subject and difficulty arrays are null and let the unit through, and the knowledge check finds "导数", so the result is true.

Keep the same unit and ask for UnitTypes.Course and UnitTypes.Homework instead. The allowed numbers are 1 and 3, the unit carries 2, and Matches returns false at the first comparison without reaching the knowledge points. If the type is right but the only wanted topic is "数列", the first three checks pass and the last one returns false, because neither of the unit's points is in the wanted list.

The edge cases follow from the empty-means-unrestricted rule. A unit without any knowledge points fits when no topic is asked for, and does not fit as soon as one is. A struct that was never filled has a null examPaperKnowledge, so HasAnyKnowledge tests for null after it has dealt with an unrestricted filter and answers false. A unit whose type is outside the five named numbers, say 6, passes an unrestricted filter and fails one built only from the named constants, which seems the honest answer for a kind the code has no name for.

Topic comparison is exact string equality, through Array.IndexOf. I do not trim or ignore case, because the strings come from the data and I have no ground for saying that two different spellings mean one topic. The top of the source already refers to System types through aliases such as Type and Object, so I add Array in the same manner and leave the whole System namespace unimported.

Two comments need attention. The one on unitType no longer has to carry the number list, since the constants now hold it with the same Chinese words beside them, and it points there instead. The one on examPaperKnowledge should mention that the array may be null before FromJson has run, because the new check relies on treating that state properly. FromJson itself needs no change: the selection only reads fields that are already present.

A test should pin the default Filter accepting both a filled unit and a default one, and an empty array behaving exactly like null. It should check each criterion failing on its own while the others pass, so that no check can be lost unnoticed. For knowledge it should cover one shared point out of several, no shared point, and a null array on the unit. Finally it should fix the constants at 1 to 5, since those numbers come in with the data and must not shift.

@@ -1,4 +1,5 @@
 using Type = System.Type;
+using Array = System.Array;
 using VeryFS.Framework.App;
 using Object = System.Object;
 using VeryFS.Framework.Runtime;
@@ -13,6 +14,32 @@
     public struct ExamUnitInfo
     {
         /// <summary>
+        /// 筛选条件，各项需同时满足；某项为 null 或空数组表示不限
+        /// </summary>
+        public struct Filter
+        {
+            /// <summary>
+            /// 类型，取值见 UnitTypes
+            /// </summary>
+            public int[] unitTypes;
+
+            /// <summary>
+            /// 学科ID
+            /// </summary>
+            public int[] subjectIds;
+
+            /// <summary>
+            /// 试卷难度
+            /// </summary>
+            public int[] difficulties;
+
+            /// <summary>
+            /// 知识点，命中任意一个即可
+            /// </summary>
+            public string[] knowledge;
+        }
+
+        /// <summary>
         /// 试卷ID
         /// </summary>
         public int unitId;
@@ -22,8 +49,20 @@
         /// </summary>
         public string name;
 
+        /// <summary>
+        /// unitType 的取值
+        /// </summary>
+        public static class UnitTypes
+        {
+            public const int Course = 1;        // 课程
+            public const int Paper = 2;         // 试卷
+            public const int Homework = 3;      // 作业
+            public const int YouTanVideo = 4;   // 有探视频
+            public const int ShuoKeVideo = 5;   // 说课视频
+        }
+
         ///<summary>
-        ///类型(课程/试卷/作业/...)1-课程 2-试卷 3-作业 4-有探视频 5-说课视频
+        ///类型(课程/试卷/作业/...)，取值见 UnitTypes
         ///</summary>
         public int unitType;
 
@@ -71,9 +110,27 @@
         public bool hasCorrect;
 
         /// <summary>
-        /// 知识点
+        /// 知识点，未经 FromJson 赋值时可能为 null
         /// </summary>
         public string[] examPaperKnowledge;
+
+        /// <summary>
+        /// 是否包含任意一个指定的知识点，未指定时视为包含
+        /// </summary>
+        private bool HasAnyKnowledge(string[] wanted) {
+            if(wanted == null || wanted.Length == 0){
+                return true;
+            }
+            if(examPaperKnowledge == null){
+                return false;
+            }
+            foreach(var point in examPaperKnowledge){
+                if(Array.IndexOf(wanted, point) >= 0){
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 由Json生成
@@ -105,6 +162,21 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// 是否符合筛选条件
+        /// </summary>
+        public bool Matches(Filter filter) {
+            return IsAllowed(filter.unitTypes, unitType)
+                && IsAllowed(filter.subjectIds, subjectId)
+                && IsAllowed(filter.difficulties, difficulty)
+                && HasAnyKnowledge(filter.knowledge);
+        }
+
+        // A null or empty list places no restriction on the value.
+        private static bool IsAllowed(int[] allowed, int value) {
+            return allowed == null || allowed.Length == 0 || Array.IndexOf(allowed, value) >= 0;
+        }
     }
 
 }
